The word tile's per-frame and drop code is harder to follow than its few rules deserve. The selected state is tested in two places each frame, the cursor's world position is worked out even for tiles nobody is dragging, and the drop handler looks up the same target box twice among scattered early exits. Please simplify this so that each tile state reads as one clear case and the cursor is only consulted during a drag. Clicking, dragging, easing back, dropping and the fixed-word swap must behave as they do now.

A tile that is allowed to move has three situations in a frame: it is unselected and eases home, it is selected with the mouse button held and follows the cursor, or it is selected with the button up and stays put. The present code never states that. Update tests selected to decide on the easing, then calls WordMove regardless, and WordMove tests selected again after checking the button. To learn that easing and dragging can never happen in the same frame, I have to read both methods and compare the conditions.

WordMove also does its work before it knows whether the work is wanted. Its first act is to read MousePos, which calls ScreenToWorldPoint on newCamera, and to store the result in the mousePos field with z set to 0. Only then come the two guards. So a tile lying still converts the cursor position every frame and discards it. The field makes this worse to read, because it suggests state carried between frames, while within WordMove it is overwritten at the top of every call and only used a few lines later.

The clean fix is to put the decision in Update as one chain: not selected means ease back, otherwise a held button means drag. The CanNotMove return stays in front of it, so fixed words still skip both. WordMove then holds only what dragging does, and the easing gets a small method, EaseBack, that carries the comment about the deltaTime fraction. I prefer this to merely reordering the guards inside WordMove, which would save the conversion but leave selected tested twice.

The flattening of z belongs with the conversion. MousePos currently returns a raw world point that its reader must correct, and the explanation of why sits in WordMove. If the property itself returns the point with z at 0, it gives something directly usable as a tile position, the mousePos field has no purpose left, and two names differing only in the case of one letter become one. A Vector3 local inside the getter is enough, since the value is a struct and setting its z touches nothing else.

Take a concrete frame. The tile is selected, the button is held, and ScreenToWorldPoint gives (3, 2, -10). Today mousePos becomes (3, 2, -10), then (3, 2, 0), both guards pass, and transform.position is set to (3, 2, 0) with collider2 enabled. Under the new lines, Update skips the first branch, the second one matches, MousePos returns (3, 2, 0), and the position and collider end up identical.

Now an unselected tile at anchored position (100, 0) with firstPos at (200, 0, 0) and a deltaTime of 0.02. The two vectors point the same way, so Slerp only interpolates length and gives (102, 0) both before and after. The difference is what follows: today the cursor is converted and then dropped at a guard, whether or not the button is down, whereas the new chain ends after EaseBack. I keep Slerp exactly as it is; swapping it for a straight-line interpolation would alter the path whenever the two positions lie in different directions.

There is one consequence at the edge. If newCamera were unset, the present code would fail in every frame for any movable tile, after the easing had been applied. With the cursor read only during a drag, a resting tile no longer depends on the camera and the failure would appear only while dragging. That follows directly from consulting the cursor only when it is needed, and a scene with a working camera sees no difference.

OnTriggerStay2D has a similar scatter. It returns if selected, then looks up GameNameTargetBox to see whether there is one, then returns if backToStart, then looks up the same component again to call CreateBox. The two flags are both facts about this tile, so they can be one condition at the top, followed by a single lookup kept in a local. Checking backToStart before the lookup is safe because neither check has a side effect. I stay with GetComponent and the same implicit truth test on the result, so a missing or destroyed box is treated exactly as now. For a released tile over a box the old lines do two lookups before the drop and the new lines do one; for a revealed clone the old lines do one and the new ones none.

Click mixes two levels as well. It sets selected and backToStart, which applies to every tile, and then spells out the whole swap for a fixed word inline. Moving that into SwapForClone leaves Click as a short summary and gives the explanation a natural home. The order inside must not move: hide this tile, show the clone, set backToStart on the clone, then AddToTrueWordsCount and TurnItOn. The call also stays after the flags are set, so anything the box reads from the tile is in the same state as before.

Nothing that other code relies on needs to change. The level keeps tiles in an array, the target box takes one in AddToTrueWordsCount and compares its category and first-word indices, and a test calls Click and UnClick; all of those members keep their names and signatures. The new methods are private, and the field that goes away is private and not serialized, so scenes and prefabs should be unaffected.

A test should pin the three movable cases: unselected moves toward firstPos, selected with the button held lands on the cursor at z 0, and selected with the button up stays where it is. For drops, a released tile over a box should be handed over once and hidden, while a selected tile, a clone with backToStart set, and a collider without a GameNameTargetBox should each leave the tile active. A click on a fixed word should still hide it, show its clone and credit the box once.

@@ -17,7 +17,6 @@
         private Vector3 firstPos;
         [SerializeField] private bool selected;
         private Collider2D collider2;
-        private Vector3 mousePos;
         public GameNameContent cloneBox;
         /// <summary>
         /// Set on a clone that Click reveals, so the clone's trigger never drops it into a box; its
@@ -33,7 +32,19 @@
         public bool CanNotMove { private get; set; }
 
 
-        private Vector3 MousePos => newCamera.ScreenToWorldPoint(Input.mousePosition);
+        /// <summary>
+        /// The cursor in world space. The z is forced to 0 so the dragged tile stays on the plane of
+        /// the other tiles.
+        /// </summary>
+        private Vector3 MousePos
+        {
+            get
+            {
+                Vector3 position = newCamera.ScreenToWorldPoint(Input.mousePosition);
+                position.z = 0;
+                return position;
+            }
+        }
 
         private void Start()
         {
@@ -49,16 +60,8 @@
             GameNameLevel.instance.Click(this);
             selected = true;
             backToStart = false;
-            // A fixed word is not dragged: it hides, shows its clone and is added to the target
-            // box's count.
             if (CanNotMove)
-            {
-                gameObject.SetActive(false);
-                cloneBox.gameObject.SetActive(true);
-                cloneBox.backToStart = true;
-                targetBox.AddToTrueWordsCount(this);
-                targetBox.TurnItOn(true);
-            }
+                SwapForClone();
         }
 
         public void UnClick()
@@ -66,42 +69,54 @@
             selected = false;
         }
 
+        /// <summary>
+        /// A fixed word is not dragged: it hides, shows its clone and is added to the target box's
+        /// count.
+        /// </summary>
+        private void SwapForClone()
+        {
+            gameObject.SetActive(false);
+            cloneBox.gameObject.SetActive(true);
+            cloneBox.backToStart = true;
+            targetBox.AddToTrueWordsCount(this);
+            targetBox.TurnItOn(true);
+        }
+
         private void Update()
         {
             if (CanNotMove)
                 return;
 
+            if (!selected)
+                EaseBack();
+            else if (Input.GetMouseButton(0))
+                WordMove();
+        }
+
+        private void EaseBack()
+        {
             // Each frame covers a deltaTime fraction of the remaining distance, so the return
             // slows as the tile nears firstPos.
-            if (!selected)
-                rect.anchoredPosition = Vector3.Slerp(rect.anchoredPosition, firstPos, Time.deltaTime);
-            WordMove();
+            rect.anchoredPosition = Vector3.Slerp(rect.anchoredPosition, firstPos, Time.deltaTime);
         }
 
         private void WordMove()
         {
-            mousePos = MousePos;
-            // The z is forced to 0 so the dragged tile stays on the plane of the other tiles.
-            mousePos.z = 0;
-            if (!Input.GetMouseButton(0))
-                return;
-            if (!selected)
-                return;
-            transform.position = mousePos;
+            transform.position = MousePos;
             collider2.enabled = true;
         }
 
         private void OnTriggerStay2D(Collider2D other)
         {
             // Only a released tile drops, because UnClick clears selected; a held tile can pass
-            // over boxes without triggering them.
-            if (selected)
+            // over boxes without triggering them. A clone marked backToStart never drops either.
+            if (selected || backToStart)
                 return;
-            if (!other.GetComponent<GameNameTargetBox>())
+
+            GameNameTargetBox box = other.GetComponent<GameNameTargetBox>();
+            if (!box)
                 return;
-            if (backToStart)
-                return;
-            other.GetComponent<GameNameTargetBox>().CreateBox(this);
+            box.CreateBox(this);
             gameObject.SetActive(false);
         }
     }
